The binary comparer can only say whether two byte sequences are equal. When they differ, a caller has to scan them again to learn where. Let callers ask for the position of the first difference, including when the lengths differ. Existing equality results must not change.

equalObjects finds the answer and throws it away. Its loop stops at idx1 when source and target disagree, but only sets equal to false and breaks, so the offset is lost. When srcLen and trgLen differ it returns false without looking at any byte. A caller who wants to show or seek to the first difference has to repeat the same byteAt loop.

I move the scan into a public method, mismatchOffset, and have equalObjects ask whether its result is negative. Adding a second loop beside the present one would leave two copies of the same comparison to keep in step. The length check stays in equalObjects, ahead of the call, so unequal lengths are still rejected without a scan. The new method takes ByteSequence parameters, so the compiler does the type check that the Object-based method has to do at run time. That relies on ByteSequence being public, which it probably is, since callers have to supply one. A null argument is not turned into an IllegalArgumentException there, and equalObjects only passes references it has already cast.

Differing lengths need a definite meaning. If every shared byte matches, the first difference is where the shorter sequence ends, so the result is the shorter length. Only sequences with equal lengths and equal bytes give -1. For bytes 3, 5 against 3, 7, equalObjects gives false today and still does, while mismatchOffset gives 1. For 3, 5 against 3, 5, 9, equality is again false and the offset is 2.

Tests should pin down those two cases, a difference at offset 0, two empty sequences giving -1 with equality still true, and an empty sequence against a non-empty one giving 0. Swapping the arguments should give the same offset. The comment on the length check speaks of idx1 and idx2, which now belong to the other method, so it needs rewording.

@@ -1,7 +1,8 @@
 /*
  * Compares and hashes byte sequences exactly, byte by byte, with no filtering. hashObject uses the
  * same position-weighted scheme as the text comparer. equalObjects rejects differing lengths
- * before scanning, so sequences it calls equal hash alike.
+ * before scanning, so sequences it calls equal hash alike. mismatchOffset tells where two
+ * sequences first differ, whatever their lengths.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -63,23 +64,29 @@
             int srcLen = source.length();
             int trgLen = target.length();
 			
-            // After this check the lengths match, so idx1 and idx2 move together, and two empty
+            // After this check the lengths match, so only the bytes decide, and two empty
             // sequences return true.
             if (srcLen != trgLen)
                 return false;
 			
+            return mismatchOffset(source, target) < 0;
+        }
+		
+        // Returns the offset of the first difference, or -1 if the sequences are equal. If one
+        // sequence is the start of the other, the result is the length of the shorter one.
+        public virtual int mismatchOffset(ByteSequence source, ByteSequence target)
+        {
+            int srcLen = source.length();
+            int trgLen = target.length();
+			
             // Compare each byte of source to target.
             int idx1, idx2;
-            bool equal = true;
             for (idx1 = 0, idx2 = 0; idx1 < srcLen && idx2 < trgLen; ++idx1, ++idx2)
             {
                 if (source.byteAt(idx1) != target.byteAt(idx2))
-                {
-                    equal = false;
-                    break;
-                }
+                    return idx1;
             }
-            return equal;
+            return srcLen == trgLen ? -1 : idx1;
         }
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(32772)]
